Code that places temporary markers in a scene through IScene (cylinders, spheres, arrows, boxes and the text attached to them) has to keep every returned object and remove each one by hand. If one reference is lost, there is no direct way to take that marker away again without touching the user's own objects. A Scene should be able to clear, in one step, all markers that were added through the interface and are still in it, dispose them and report how many went. Everything else in the scene, including weight function shapes, must stay. Adding and removing single objects must work as today.

The marker members of IScene are pure pass-throughs today. AddSphereMarker calls the Viewer method of the same name and hands back the SphereObject, and the cylinder, arrow, text, caption, arrow text and box members do the same. The header comment says it outright: no state is read or kept at this level. The consequence is that the only record of which objects are temporary markers is whatever the calling code chooses to hold on to.

That is awkward because markers tend to come in groups. A measurement display, for example, is an arrow plus a text tied to it, perhaps with a sphere at each end. To clear it, the caller needs every reference and one RemoveObject call per item. RemoveObject takes a single ViewerObject and a disposal flag, so it cannot help once a reference has been dropped.

The layer that sees every marker created through the interface is this one, so it is the natural place to remember them. Asking Viewer for all objects of a certain type would be the other route, but a type does not tell a temporary box from a box somebody added with AddObject for good. Remembering at the moment of creation is exact, and it leaves ordinary objects out of the clean-up by construction.

I put the clean-up on Scene as a public method, RemoveMarkersAddedThroughInterface. Adding a member to IScene would oblige every implementer to follow and would reach beyond this class, so I leave the interface as it is. The cost is that a caller holding only an IScene reference needs a Scene to call it. Code that already works with a Scene, such as the trajectory importer with its sceneToAddTo parameter, can reach it directly. The name spells out the scope, because markers created through a Scene-typed reference go straight to Viewer and are not remembered.

Each marker member wraps its existing base call in a small generic helper that records the result and returns it with its own type. The arguments and the Viewer overload chosen stay exactly as they are, so a caller still receives the same ArrowObject or TextObject. The helper requires its argument to be a ViewerObject. The marker classes probably all derive from it, since RemoveObject accepts nothing else, and the compiler settles the question in any case. A null result is passed back without being recorded.

The record holds weak references. With strong ones, a marker that leaves the scene by some other route, for instance through a call on Viewer itself, would stay in memory until the next clean-up. A marker that is still drawn should be kept alive by Viewer, because a caller is already free to ignore the return value of AddSphereMarker and presumably expects the sphere to remain. That Viewer really holds such a reference is worth checking, since a collected wrapper would be missed by the clean-up.

Removing one object through IScene also has to update the record. RemoveObject calls Viewer first and forgets the object afterwards, so if Viewer throws, the marker is still known and a later clean-up can try again. The same pass drops entries whose target has already been collected. The comparison is by reference, because two markers with equal content are still two markers. If the caller removes a marker without disposing it and adds it back with AddObject, it counts as an ordinary object from then on, which seems right: the caller has taken charge of it.

Order matters in the clean-up. AddCaptionTextMarker ties its text to an object passed in, and AddArrowTextMarker attaches text to an existing arrow. Going from newest to oldest takes the text out before the thing it hangs on, as long as both were added as markers. Should Viewer remove a dependent text along with its arrow, the IsAddedObject check skips whatever is no longer there, so nothing is removed twice or counted twice.

Take an arrow added through IScene, then AddArrowTextMarker on it with the text "4.2 mm" and a font size of 12, then a box put in with AddObject. Under the present lines, dropping the two returned references leaves the arrow and its text with no record at this level. With the new lines the clean-up removes the text, then the arrow, returns 2 and leaves the box alone. A second call straight afterwards finds an empty record and returns 0.

For the mixed case, suppose three spheres of radius 1.5 are added and the middle one is removed through IScene.RemoveObject. Today the caller must still pass the other two to RemoveObject separately. With the change, the removal of the middle sphere takes it out of the record, and the clean-up returns 2. If the middle sphere goes through another route instead, its entry may linger, but IsAddedObject answers false for it and the result is again 2.

Markers are always disposed by the clean-up. Passing false would hand the caller the duty to dispose objects it may no longer have any reference to, which is the very situation this is meant to solve. Someone who wants to keep a marker object can still remove it singly with the flag set to false beforehand. Code that goes on using a marker reference after a clean-up will be holding a disposed object, so the method comment says that it disposes.

Threads deserve some care, because a scene class for background threads exists in the program. A plain List changed from two threads could be corrupted, and that would be a hazard this layer does not have now. I guard the record with a lock, but never hold it while calling Viewer, since a removal may raise events that come back into these members. The clean-up therefore takes one entry at a time, and an exception part way through leaves the remaining markers recorded. Whether Viewer itself may be called from a given thread stays its own rule.

Scene has serialization constructors, so I mark the new field as not serialized to keep it out of any field-based writer. After loading, the record starts empty, and markers restored from saved data are not treated as temporary. Weight function shapes stay outside the record as well: their members are not named as markers, and they probably serve freeform editing more than display. The header comment must change too, because its claim that no state is kept would become false.

Tests should pin down that each marker kind, including all three arrow overloads, is gone after a clean-up and that the count matches. They should also check that an object from AddObject and a weight function shape survive, that a singly removed marker is not counted, that a second call gives 0, and that an arrow with attached text clears without an error. One assumption needs confirming against Viewer: that IsAddedObject already answers true once an add call has returned. If adding were deferred, a clean-up right after it would pass the marker over.

@@ -1,12 +1,14 @@
 /*
  * Exposes the Viewer base class's rendering, input, camera, context-menu, lighting and marker
- * operations through the IScene interface. Every member here is an explicit interface
- * implementation whose body passes its arguments, in the same order, to the same-named Viewer
- * method via base, and hands back that method's result unchanged. Because each call is written
- * with base, it reaches Viewer's own implementation even if Scene declares an override of a
- * virtual method with that name. Because the members are explicit, they can be reached only
- * through an IScene-typed reference, not through a variable typed as Scene. No state is read or
- * kept at this level, so rules on call order, null handling and threading are entirely Viewer's.
+ * operations through the IScene interface. Apart from the marker clean-up described below, every
+ * member here is an explicit interface implementation whose body passes its arguments, in the same
+ * order, to the same-named Viewer method via base, and hands back that method's result unchanged.
+ * Because each call is written with base, it reaches Viewer's own implementation even if Scene
+ * declares an override of a virtual method with that name. Because the members are explicit, they
+ * can be reached only through an IScene-typed reference, not through a variable typed as Scene.
+ * The only state kept at this level is a record of the markers added through IScene, which
+ * RemoveMarkersAddedThroughInterface, a public method of Scene itself, uses to take them out
+ * again. Rules on call order, null handling and threading are otherwise entirely Viewer's.
  */
 using System;
 using System.Collections.Generic;
@@ -509,9 +511,14 @@
         void IScene.OnRemoveObjectFinished(ViewerObject obj) { base.OnRemoveObjectFinished(obj); }
         /// <summary>
         /// The disposal flag is passed as received, so whether the object is disposed now depends
-        /// on this flag and on Viewer.
-        /// </summary>
-        void IScene.RemoveObject(ViewerObject obj, bool disposeObjectNow_otherwise_you_have_to_dispose_it) { base.RemoveObject(obj, disposeObjectNow_otherwise_you_have_to_dispose_it); }
+        /// on this flag and on Viewer. Once Viewer has returned, the object is no longer remembered
+        /// as a marker added through this interface.
+        /// </summary>
+        void IScene.RemoveObject(ViewerObject obj, bool disposeObjectNow_otherwise_you_have_to_dispose_it)
+        {
+            base.RemoveObject(obj, disposeObjectNow_otherwise_you_have_to_dispose_it);
+            ForgetInterfaceMarker(obj);
+        }
 
         /// <summary>
         /// Sets the center of rotation to the midpoint of the object lsit
@@ -559,41 +566,41 @@
         /// whether the radius and height follow the view.
         /// </summary>
         CylinderObject IScene.AddCylinderMarker(Vec3 position, double radius, Vec3 axis, double height, Color color, bool SizeRelativeToView)
-        { return base.AddCylinderMarker(position, radius, axis, height, color, SizeRelativeToView); }
+        { return RememberInterfaceMarker(base.AddCylinderMarker(position, radius, axis, height, color, SizeRelativeToView)); }
 
 
         SphereObject IScene.AddSphereMarker(Vec3 position, double radius, Color color, bool RadiusRelativeToView)
-        { return base.AddSphereMarker(position, radius, color, RadiusRelativeToView); }
+        { return RememberInterfaceMarker(base.AddSphereMarker(position, radius, color, RadiusRelativeToView)); }
 
         /// <summary>
         /// The full arrow overload takes three shape ratios; the shorter forms below drop them and
         /// then the 3D flag, calling the matching base overloads.
         /// </summary>
         ArrowObject IScene.AddArrowMarker(Vec3 sourcePosition, Vec3 targetPosition, Color color, bool is3DArrow, double BodyRadiusToLengthRatio, double HeadRadiusToBodyRadiusRatio, double BodyHeadLengthRatio)
-        { return base.AddArrowMarker(sourcePosition, targetPosition, color, is3DArrow, BodyRadiusToLengthRatio, HeadRadiusToBodyRadiusRatio, BodyHeadLengthRatio); }
+        { return RememberInterfaceMarker(base.AddArrowMarker(sourcePosition, targetPosition, color, is3DArrow, BodyRadiusToLengthRatio, HeadRadiusToBodyRadiusRatio, BodyHeadLengthRatio)); }
         ArrowObject IScene.AddArrowMarker(Vec3 sourcePosition, Vec3 targetPosition, Color color, bool is3DArrow)
-        { return base.AddArrowMarker(sourcePosition, targetPosition, color, is3DArrow); }
+        { return RememberInterfaceMarker(base.AddArrowMarker(sourcePosition, targetPosition, color, is3DArrow)); }
         ArrowObject IScene.AddArrowMarker(Vec3 sourcePosition, Vec3 targetPosition, Color color)
-        { return base.AddArrowMarker(sourcePosition, targetPosition, color); }
+        { return RememberInterfaceMarker(base.AddArrowMarker(sourcePosition, targetPosition, color)); }
 
         /// <summary>
         /// The text, font size and colour pass straight to Viewer, and the new text object is
         /// returned.
         /// </summary>
-        TextObject IScene.AddTextMarker(Vec3 position, string text, double FontSize, Color color) { return base.AddTextMarker(position, text, FontSize, color); }
+        TextObject IScene.AddTextMarker(Vec3 position, string text, double FontSize, Color color) { return RememberInterfaceMarker(base.AddTextMarker(position, text, FontSize, color)); }
 
         /// <summary>
         /// Ties the caption to the object given as its first argument.
         /// </summary>
-        CaptionTextObject IScene.AddCaptionTextMarker(ViewerObject captionObj, Vec3 position, string text, double fontSize, Color color) { return base.AddCaptionTextMarker(captionObj, position, text, fontSize, color); }
+        CaptionTextObject IScene.AddCaptionTextMarker(ViewerObject captionObj, Vec3 position, string text, double fontSize, Color color) { return RememberInterfaceMarker(base.AddCaptionTextMarker(captionObj, position, text, fontSize, color)); }
 
         /// <summary>
         /// Attaches text to an existing arrow object passed in by the caller.
         /// </summary>
         ArrowTextObject IScene.AddArrowTextMarker(ArrowObject arrow, string text, double fontSize)
-        { return base.AddArrowTextMarker(arrow, text, fontSize); }
-
-        BoxObject IScene.AddBoxMarker(OBox3 box, Color color) { return base.AddBoxMarker(box, color); }
+        { return RememberInterfaceMarker(base.AddArrowTextMarker(arrow, text, fontSize)); }
+
+        BoxObject IScene.AddBoxMarker(OBox3 box, Color color) { return RememberInterfaceMarker(base.AddBoxMarker(box, color)); }
 
 
         /// <summary>
@@ -608,6 +615,79 @@
 
         #endregion AddVisualizations
 
+        #region MarkerCleanUp
+        /// <summary>
+        /// The markers created by the IScene members above, oldest first. The references are weak,
+        /// so a marker that leaves the scene by another route is not kept in memory by this list.
+        /// The list is also the lock object for every access to it.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<WeakReference<ViewerObject>> interfaceMarkers = new List<WeakReference<ViewerObject>>();
+
+        /// <summary>
+        /// Removes and disposes all markers that were added through IScene and are still in the
+        /// scene, and returns how many were removed. The newest go first, so a text goes before the
+        /// marker it is tied to. Weight function shapes, objects added with AddObject and markers
+        /// added without going through IScene are left alone.
+        /// </summary>
+        public int RemoveMarkersAddedThroughInterface()
+        {
+            int removedCount = 0;
+            while (TryTakeNewestInterfaceMarker(out ViewerObject marker))
+            {
+                if (!base.IsAddedObject(marker))
+                    continue;
+
+                base.RemoveObject(marker, true);
+                removedCount++;
+            }
+            return removedCount;
+        }
+
+        private T RememberInterfaceMarker<T>(T marker) where T : ViewerObject
+        {
+            if (marker is null)
+                return marker;
+
+            lock (interfaceMarkers)
+            {
+                interfaceMarkers.Add(new WeakReference<ViewerObject>(marker));
+            }
+            return marker;
+        }
+
+        /// <summary>
+        /// Also drops the entries of markers that no longer exist.
+        /// </summary>
+        private void ForgetInterfaceMarker(ViewerObject obj)
+        {
+            lock (interfaceMarkers)
+            {
+                interfaceMarkers.RemoveAll(entry => !entry.TryGetTarget(out ViewerObject marker) || ReferenceEquals(marker, obj));
+            }
+        }
+
+        /// <summary>
+        /// Takes a single entry per call, so that the lock is never held while Viewer is called.
+        /// </summary>
+        private bool TryTakeNewestInterfaceMarker(out ViewerObject marker)
+        {
+            lock (interfaceMarkers)
+            {
+                while (interfaceMarkers.Count > 0)
+                {
+                    int last = interfaceMarkers.Count - 1;
+                    WeakReference<ViewerObject> entry = interfaceMarkers[last];
+                    interfaceMarkers.RemoveAt(last);
+                    if (entry.TryGetTarget(out marker))
+                        return true;
+                }
+            }
+            marker = null;
+            return false;
+        }
+        #endregion MarkerCleanUp
+
         #region VisibilityItems ///////
         /// <summary>
         /// Reads or sets whether a single object can be picked, as opposed to the type-level
